A finished mission report keeps popups from closing until its own release call. That release currently unblocks popups for the whole game, even when a newer report has opened since, or when the same report has already been released. A late or repeated release can therefore make a newer popup closable too early. Releasing a report should only ever lift the block that report still holds.

Opening a report sets DontClosePopup on the game context and sets its own CanClosePopup to false. RemoveBackBlock undoes both without any condition. The local property belongs to one report, but DontClosePopup belongs to the game context and is a plain boolean, so it cannot say who set it. Any report that calls RemoveBackBlock clears it, whether or not the block in force is its own. The game context has a single CharacterMissionReport property, so a second report probably takes the place of the first while the first object can still receive a delayed call.

Take reports A and B on the same game context, with B constructed before A is released. Both constructors write true to DontClosePopup. If A.RemoveBackBlock then runs, the flag becomes false today although B still has CanClosePopup false. B.Close stays inert because of its local check, but anything else that consults only the shared flag is free to close popups under B. With ownership tracked, A's call sets A.CanClosePopup to true and leaves DontClosePopup true; B.RemoveBackBlock later turns it false. The second case is a repeated call: A is released, some other code sets DontClosePopup to true, and A is released again. Today the flag drops to false; afterwards it stays true, because A gave up its hold the first time.

I want a reference to the report that holds the shared block, taken in the constructor and dropped on release. A per-instance boolean would handle the repeated call but not the replaced report, since A would still believe it holds the block after B opens. Counting blocks would handle overlapping reports, but a report that is discarded without being released would leave the count above zero and popups stuck. Letting the newest report take over avoids that: its release clears the flag regardless of what happened to earlier ones. Changing DontClosePopup itself into something richer would reach into the game context and whatever else sets it.

The reference has to be static, since two instances must agree on it. It is not keyed by game context, so if a report opens on a second game context, an earlier report on the first no longer clears the first one's flag. I accept that on the assumption that only one game context is live at a time, which still has to be checked. CanClosePopup keeps becoming true on every release, so a lone report behaves as it does now: one release and Close reaches CloseAllPopups. The comments that promise an unconditional lift of both blocks need to change too.

A test should pin three sequences. A single report released once ends with DontClosePopup false and CanClosePopup true. With A then B opened, releasing A leaves the shared flag true and releasing B makes it false. With A released, the flag set to true from outside and A released again, the flag remains true.

@@ -4,8 +4,8 @@
  * the chance and contract resource values exactly as passed. It wraps each crew character in a
  * report entry flagged by the reward's upgraded list, and refreshes the character overview and,
  * when a shop exists, the artefact inventory. Closing starts blocked in two places, on the game
- * context and locally, and RemoveBackBlock lifts both. Close has no effect until that has
- * happened.
+ * context and locally. RemoveBackBlock lifts the local one, and the shared one only while this
+ * report still holds it. Close has no effect until both are lifted.
  */
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
@@ -137,8 +137,10 @@
             this.parentContext.CharacterOverview.UpdateCharacters();
 
             // Both close blocks start set: Close needs DontClosePopup false on the game context
-            // and CanClosePopup true here. Within this class only RemoveBackBlock changes them,
-            // and the game-context flag is shared state that stays set until it is cleared.
+            // and CanClosePopup true here. Within this class only RemoveBackBlock lifts them. The
+            // game-context flag is shared state, so the newest report takes it over and an earlier
+            // report can no longer clear it.
+            blockingReport = this;
             this.parentContext.DontClosePopup = true;
             this.CanClosePopup = false;
 
@@ -188,12 +190,23 @@
         }
 
         /// <summary>
-        /// Clears the game-context flag and allows local closing, which is the only path in this
-        /// class that lets Close take effect.
+        /// The report that holds the game-context block: the one opened last, or null once that
+        /// report has lifted it. Static, because all reports have to agree on the holder.
+        /// </summary>
+        private static CharacterMissionReportContext blockingReport;
+
+        /// <summary>
+        /// Allows local closing, and clears the game-context flag if this report still holds it.
+        /// A report that was followed by a newer one, or that has already lifted its block, leaves
+        /// the flag as it is.
         /// </summary>
         public void RemoveBackBlock()
         {
-            this.parentContext.DontClosePopup = false;
+            if (blockingReport == this)
+            {
+                blockingReport = null;
+                this.parentContext.DontClosePopup = false;
+            }
             this.CanClosePopup = true;
         }
 
